An edit request built without setting every component's log level silently asks for Trace on the ones left out, flooding that component's logs after an unrelated settings change. Unset levels should ask for Information instead, while explicitly chosen levels, including Trace, still go through unchanged.

The four log level properties on the request are plain LogLevel auto-properties with no starting value, so a fresh request holds the enum's zero value in each. In Microsoft.Extensions.Logging zero is Trace, the most verbose level, not some neutral "unspecified" marker. The constructor assigns nothing either. A caller that overlooks one component therefore sends a valid-looking instruction to log everything there, and the receiver has no way to tell it from a deliberate choice.

Take a request that only sets LogLevel_Prism to Warning. Today LogLevel_Kaleidoscope, LogLevel_Firefly and LogLevel_Lighthouse all leave as Trace, which is 0. With a starting value of Information they leave as 2, and Prism remains Warning. A request that sets LogLevel_Firefly to Trace on purpose still carries 0, because the assignment runs after the initializer.

Making the properties nullable would express "not specified" more precisely, but it changes the property types for every caller and puts nil on the wire where the receiver probably expects a number. An initializer keeps the keys, the types and the numeric encoding as they are. I pick Information because it is the usual minimum level in .NET logging: it keeps ordinary operational messages without the Trace and Debug volume. I prefer initializers to assignments in the constructor because the value then sits beside the property it belongs to. This does not preserve whatever level a component already has; a caller that wants that still has to fill the level in.

The constructor's comment needs to mention the log levels, since it describes what an untouched request contains, and the lists and the dictionary still start out null. A test should pin that a new request reports Information for all four levels, and that an explicit Trace survives a serialization round trip. How a payload that lacks one of these keys comes out probably depends on the MessagePack version and resolver in use, so that still has to be checked.

@@ -59,19 +59,21 @@
 
         /// <summary>
         /// LogLevel is the Microsoft.Extensions.Logging enum, sent as its underlying number, so the
-        /// receiver must use the same enum values.
+        /// receiver must use the same enum values. Its zero value is Trace, so each level starts at
+        /// Information; otherwise a level the caller leaves out would ask for the most verbose
+        /// logging.
         /// </summary>
         [Key("LogLevel_Prism")]
-        public LogLevel LogLevel_Prism { get; set; }
+        public LogLevel LogLevel_Prism { get; set; } = LogLevel.Information;
 
         [Key("LogLevel_Kaleidoscope")]
-        public LogLevel LogLevel_Kaleidoscope { get; set; }
+        public LogLevel LogLevel_Kaleidoscope { get; set; } = LogLevel.Information;
 
         [Key("LogLevel_Firefly")]
-        public LogLevel LogLevel_Firefly { get; set; }
+        public LogLevel LogLevel_Firefly { get; set; } = LogLevel.Information;
 
         [Key("LogLevel_Lighthouse")]
-        public LogLevel LogLevel_Lighthouse { get; set; }
+        public LogLevel LogLevel_Lighthouse { get; set; } = LogLevel.Information;
 
         /// <summary>
         /// The component types share the name LoggingFlags, so the qualified names pick the right
@@ -112,8 +114,9 @@
         public ResponseCachingPolicy ResponseCaching { get; set; }
 
         /// <summary>
-        /// Explicit parameterless constructor for the serializer; it sets nothing, so the lists and
-        /// the dictionary stay null unless assigned.
+        /// Explicit parameterless constructor for the serializer; its body sets nothing. The log
+        /// levels get their starting value from their initializers, while the lists and the
+        /// dictionary stay null unless assigned.
         /// </summary>
         public Request()
         {
